Closing a service desk incident only marks its SLA as satisfied. Who resolved it, the close code and the resolution text have to be set separately, so they are easily forgotten. We want a single way to close an incident together with those details. Blank details must not wipe what is already entered, and the incident must count as changed. The existing close must keep behaving as it does.

CloseIncident does one thing today: when incidentSLA is not null it sets Satisfied to true on that SLA object. As its own comment says, the incident's MarkDirty is not called there. The incident also has fields for the resolving user, the close code and the resolution text, and closing is the natural moment to fill them, but this method leaves them alone. Anyone who closes a ticket properly has to remember three more assignments, and nothing ties them to the close.

I want a second static method beside the first, which takes the incident plus the three details and ends in the same SLA step by calling CloseIncident. Changing CloseIncident itself is the wrong route: a process component already calls it with just the incident, and that call has to keep compiling and keep its present effect. I also prefer a distinct name to an overload, because CloseIncidentWithResolution says at the call site that more than the SLA flag is affected, and any lookup of CloseIncident by name still finds one method. The new method writes the fields directly, as CloseIncident already reads incidentSLA directly, and then calls MarkDirty once for the whole operation.

The main decision is what a blank argument means. Resolution text may well be typed in before the ticket is closed, so overwriting it with null would lose work. I therefore treat null or empty as "keep what is there" for all three details alike. The price is that this method cannot clear a value; that remains a matter for a plain assignment. Text made only of spaces is not empty, so it is stored as given.

Take an incident with an SLA, no close code and the resolution text "Replaced toner". Today CloseIncident sets Satisfied to true, the close code stays null and the text stays as it was. With the new method, the arguments "u17", "FIXED" and null set the user to "u17" and the close code to "FIXED", keep "Replaced toner", set Satisfied to true and mark the incident dirty. If the same incident has no SLA, the details are still recorded and the SLA step is skipped by the existing null check. A null incident still fails, even when every detail is blank, because CloseIncident reads its field without a check.

Tests should pin down that supplied details land in the right fields, that null and empty both preserve earlier values, that an incident without an SLA gets its details without an exception, and that the incident is dirty afterwards even with three blank arguments. One more should confirm that plain CloseIncident leaves the three details alone. The summary on CloseIncident should point to the fuller variant, and the header comment deserves a sentence on the two ways of closing, since it serves as the overview of how this object behaves.

@@ -5,7 +5,8 @@
  * The ten classification categories feed a merged text field, which is rebuilt whenever a category
  * is set and whenever that text is read or written. The two SLA state strings are copied from the
  * owned SLA object whenever it is present. BeforeSave reads OverallSlastate to refresh that copy
- * just before a save that runs with an execution context on the thread.
+ * just before a save that runs with an execution context on the thread. An incident is closed
+ * either by satisfying its SLA alone or together with the details of its resolution.
  */
 using System;
 using System.Text;
@@ -699,7 +700,8 @@
 			/// <summary>
 			/// Marks the incident's SLA as satisfied and leaves every other field untouched. The
 			/// incident must not be null, because its field is read without a check. An incident
-			/// with no SLA is left as it is.
+			/// with no SLA is left as it is. CloseIncidentWithResolution also records who resolved
+			/// the incident and how.
 			/// </summary>
 			public static void CloseIncident(BaseServiceDeskIncident incident)
 			{
@@ -709,6 +711,32 @@
 					// is not called here.
 					incident.incidentSLA.Satisfied=true;
                 }
+			}
+
+			/// <summary>
+			/// Closes the incident as CloseIncident does and records the resolution with it. A null
+			/// or empty argument keeps the value the incident already holds, so details entered
+			/// before closing are not wiped. The incident must not be null.
+			/// </summary>
+			public static void CloseIncidentWithResolution(BaseServiceDeskIncident incident,
+				string resolvedByUserID, string closeCode, string resolutionText)
+			{
+				if ( !string.IsNullOrEmpty(resolvedByUserID) )
+				{
+					incident.resolvedByUserID = resolvedByUserID;
+				}
+				if ( !string.IsNullOrEmpty(closeCode) )
+				{
+					incident.closeCode = closeCode;
+				}
+				if ( !string.IsNullOrEmpty(resolutionText) )
+				{
+					incident.resolutionText = resolutionText;
+				}
+				CloseIncident(incident);
+				// The fields are written directly and CloseIncident does not mark the incident, so
+				// it is flagged once here, even when every detail was blank.
+				incident.MarkDirty();
 			}
 		/// <summary>
 		/// Builds the category text with " . " between non-empty values. For example, categories 01
